The parameter set for an access token update only carries the token, so it can only serve a statement that overwrites the token of every agent. It should also be possible to target one agent by its id, while existing calls keep their current result.

UpdateAccessTokenDBParams takes a controller and a token and always returns an array with one entry, accessToken. Its summary says this feeds _updateAccessToken, which applies to every Agent row. That is fine while all agents share a token, but once two agents hold different ones, storing a new token for one of them overwrites the other. The helper offers no way to say which agent is meant, because nothing in the set can identify a row.

I want the method to accept an optional agentId as its last argument and add a second parameter of that name when it is given. A separate method would repeat the accessToken entry and leave two places to keep in step with the SQL. The data access code calls this with the controller and the token only, so a trailing default of null keeps that call compiling and its set unchanged. Since the number of entries now varies, I build a list and return it as an array, which keeps the return type.

With the token "abc" alone, the method gives one parameter, accessToken = "abc", both now and afterwards. With "abc" and the agent id "A1", there is no matching call today; afterwards the result is accessToken = "abc" followed by agentId = "A1". I test for null only, not for an empty string: an empty id is still a value the caller passed, and silently dropping it would blur the difference between one agent and all of them.

The helper does not choose the statement, so a caller that passes an id also needs a query with an agentId placeholder. That query probably still has to be written in GatewayQueries, and its placeholder name has to be checked against this one. The header comment should state this pairing, and the summary can no longer speak of a single value. A test should pin the count, names, values and order for a call without an id, with an id, and with an empty id.

@@ -2,7 +2,8 @@
  * Builds the parameter sets for the statements in GatewayQueries. Each method calls
  * IDbController.CreateParameter with a name that matches a placeholder in the SQL, so the
  * parameters stay tied to the controller's own provider. The caller then hands the array or list
- * to that controller together with the matching query.
+ * to that controller together with the matching query. An optional argument adds its parameter
+ * only when it is given, so the caller has to pick a query that has the placeholder for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,14 +43,23 @@
         }
 
         /// <summary>
-        /// Supplies the single value for _updateAccessToken, which applies to every Agent row.
+        /// Supplies the values for an access token update. Without an agentId the set holds only the
+        /// token, as needed by _updateAccessToken, which applies to every Agent row. With an agentId
+        /// the set also holds that id, for a statement that updates a single Agent row.
         /// </summary>
-        internal static IDbDataParameter[] UpdateAccessTokenDBParams(IDbController dbController, string accessToken)
+        internal static IDbDataParameter[] UpdateAccessTokenDBParams(IDbController dbController, string accessToken, string agentId = null)
         {
-            return new IDbDataParameter[]
+            var parameters = new List<IDbDataParameter>()
             {
                    dbController.CreateParameter("accessToken", accessToken),
             };
+
+            if (agentId != null)
+            {
+                parameters.Add(dbController.CreateParameter("agentId", agentId));
+            }
+
+            return parameters.ToArray();
         }
 
 		internal static IDbDataParameter[] CreateDeviceIdDbParams(IDbController dbController, string deviceId)
